Some order management choices stand for more than one thing at once: the obsolete confirmation email combinations, which stored numbers still convert to, and the VAT display choice that covers both prices. Today the settings only name these values, so every caller has to work out for itself what a combined one covers, and can easily miss a case. Callers should be able to ask which single recipients a confirmation choice means, with an unknown number rejected, and whether a VAT choice shows each price, with an unknown number showing neither. Existing members, numbers and display texts must stay as they are.

OrderConfirmationEmails is not a flags enum, as its summary says, so a combination of recipients is a member of its own rather than a union of bits. UserAndBillToEmails is 3, and nothing in that number says that it means UserEmail, which is 0, together with BillToEmail, which is 1. The knowledge sits only in the member's name, its Description and the text of its Obsolete attribute, none of which a caller can sensibly compute with.

The Obsolete attributes are aimed at whoever writes new code: they say to use the single members instead. They do nothing for a number that is already stored. The comment at the top of the file says that the explicit numbers are what an integer converts to, so a stored 3 still becomes UserAndBillToEmails, and whoever reads it has to translate it. The advice to move to single recipients exists, but the translation itself does not stand beside it.

VatPriceDisplayType has the same shape on a smaller scale. DisplayWithAndWithoutVat is 2 and covers what DisplayWithVat and DisplayWithoutVat cover separately. A caller that only asks whether the setting equals DisplayWithVat gets false for 2, although the price with VAT should be shown. That is an easy slip, because the comparison reads correctly and only the third choice exposes it.

I want the answer to live next to the enums, since that is where a member and its meaning are decided. Extension methods suit this well: an enum cannot carry methods, the call still reads as a question put to the value, and no existing caller has to change. Each enum gets its own small static class directly after it, so someone adding a member has the interpretation within sight.

The other obvious route is to turn OrderConfirmationEmails into a real flags enum. That cannot work with the present numbers: UserEmail is 0 and could never be tested as a bit, and 3 would have to mean BillToEmail plus ShipToEmail rather than user plus bill to. Renumbering would fix the arithmetic and change the meaning of every stored number, which the header comment warns about. So the numbers stay and the mapping is spelled out.

For confirmations I return a list of single-recipient members rather than a set of yes or no questions. A caller that sends mail probably wants to go through the recipients, and a list also gives the very members that the Obsolete texts recommend. The order is ascending by number, so the result is predictable. A member that already names one recipient comes back as a list holding just itself, so callers need no special branch for it.

Take a stored 3. Under the present lines it converts to UserAndBillToEmails, and a comparison with BillToEmail gives false, because 3 is not 1. Under the new lines, ToSingleRecipients gives UserEmail and BillToEmail, so asking whether the list contains BillToEmail gives true. A stored 7 is PrimarySalesRep and yields only PrimarySalesRep, the same single meaning it has now.

A number that matches no member, such as 8, needs a decision, because a cast from an integer does not check it. Returning an empty list would quietly mean that nobody receives a confirmation, which is hard to notice. Passing the value through would hand out something that is no recipient. I throw ArgumentOutOfRangeException with the offending value, so the fault shows where it is read. This also catches a member that is added later without a matching case.

For VAT, two boolean questions fit better than a list, since display code probably decides about each price separately. ShowsPriceWithVat is true for DisplayWithVat and DisplayWithAndWithoutVat, and ShowsPriceWithoutVat is true for DisplayWithoutVat and DisplayWithAndWithoutVat. With the value 2, the plain comparison with DisplayWithVat gives false today, while both new questions give true. An unknown number answers false to both. I prefer that to an exception while a page is being drawn, and the comments state it so that the difference from the recipients is deliberate.

The mapping has to name the obsolete members, which raises warning CS0618 and could break a build that treats warnings as errors. I disable that one warning around the switch only and restore it straight after, with a comment giving the reason. Dropping the Obsolete attributes would also silence it, but they still do their job for new code. Matching on bare numbers would avoid the warning too, at the price of a mapping nobody can check by reading it.

Around this, the list type needs System.Collections.Generic, and the header comment has to mention that the file now holds more than enums. The summary of the confirmation enum should say that a new member needs a case in the mapping. Callers elsewhere are not affected: the payment service compares its iframe setting with a PaymentGatewayIFrameType member, and the payment settings refer to such a member by nameof, and neither touches these two enums. Whether existing readers of the confirmation and VAT settings should move to the new methods still has to be checked separately.

A test should pin the result for every number from 0 to 7, including the order of the lists, because the whole value lies in the mapping being complete. The combination of all three recipients matters most, being the only one with three entries. The number 8 should throw. For VAT, a table of the three members against both questions is enough, plus an undefined number such as 3 giving false twice. A further check that every defined confirmation member can be split without an exception would guard against additions that forget the switch.

@@ -2,9 +2,11 @@
  * Defines order management setting choices as enums; zero is each enum's default value, and the
  * explicit numbers are what an integer converts to, so renumbering a member changes the meaning of
  * any stored number. Description attributes give display text where the member name does not read
- * well.
+ * well. Two of the enums have members that stand for several choices at once; the extension class
+ * right after each of these enums tells which single choices such a member covers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Not a flags enum, so recipient combinations are members of their own; the obsolete ones, 3
-    /// through 6, point callers to the single-recipient members instead.
+    /// through 6, point callers to the single-recipient members instead. A new member also needs a
+    /// case in <see cref="OrderConfirmationEmailsExtensions.ToSingleRecipients"/>.
     /// </summary>
     public enum OrderConfirmationEmails
     {
@@ -45,6 +48,7 @@
         BillToEmail = 1,
         [Description("Ship To Email")]
         ShipToEmail = 2,
+        // The combined members stay because stored numbers still convert to them.
         [Obsolete("Use UserEmail and BillToEmail instead.")]
         [Description("User And Bill To Emails")]
         UserAndBillToEmails = 3,
@@ -59,6 +63,53 @@
         BillToAndShipToEmails = 6,
         [Description("Primary Sales Rep")]
         PrimarySalesRep = 7,
+    }
+
+    /// <summary>
+    /// Tells which single recipients an order confirmation choice stands for.
+    /// </summary>
+    public static class OrderConfirmationEmailsExtensions
+    {
+        /// <summary>
+        /// Gives the single-recipient members that the choice covers, in ascending order of their
+        /// numbers. A member that already names one recipient gives just itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number matches no member.</exception>
+        public static IReadOnlyList<OrderConfirmationEmails> ToSingleRecipients(
+            this OrderConfirmationEmails choice
+        )
+        {
+            // Reading the obsolete members is the point here, so their warning is off for the switch.
+#pragma warning disable CS0618
+            switch (choice)
+            {
+                case OrderConfirmationEmails.UserEmail:
+                case OrderConfirmationEmails.BillToEmail:
+                case OrderConfirmationEmails.ShipToEmail:
+                case OrderConfirmationEmails.PrimarySalesRep:
+                    return new[] { choice };
+                case OrderConfirmationEmails.UserAndBillToEmails:
+                    return new[] { OrderConfirmationEmails.UserEmail, OrderConfirmationEmails.BillToEmail };
+                case OrderConfirmationEmails.UserAndShipToEmails:
+                    return new[] { OrderConfirmationEmails.UserEmail, OrderConfirmationEmails.ShipToEmail };
+                case OrderConfirmationEmails.UserBillToAndShipToEmails:
+                    return new[]
+                    {
+                        OrderConfirmationEmails.UserEmail,
+                        OrderConfirmationEmails.BillToEmail,
+                        OrderConfirmationEmails.ShipToEmail,
+                    };
+                case OrderConfirmationEmails.BillToAndShipToEmails:
+                    return new[] { OrderConfirmationEmails.BillToEmail, OrderConfirmationEmails.ShipToEmail };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(choice),
+                        choice,
+                        "Unknown order confirmation email choice."
+                    );
+            }
+#pragma warning restore CS0618
+        }
     }
 
     /// <summary>
@@ -113,6 +164,10 @@
         Calculate = 2,
     }
 
+    /// <summary>
+    /// DisplayWithAndWithoutVat covers both other members, so comparing with one of them alone
+    /// misses it; the extension methods below take it into account.
+    /// </summary>
     public enum VatPriceDisplayType
     {
         [Description("Display With VAT")]
@@ -122,4 +177,22 @@
         [Description("Display With and Without VAT")]
         DisplayWithAndWithoutVat = 2,
     }
+
+    /// <summary>
+    /// Tells which prices a VAT display choice shows. A number that matches no member shows neither.
+    /// </summary>
+    public static class VatPriceDisplayTypeExtensions
+    {
+        public static bool ShowsPriceWithVat(this VatPriceDisplayType choice)
+        {
+            return choice == VatPriceDisplayType.DisplayWithVat
+                || choice == VatPriceDisplayType.DisplayWithAndWithoutVat;
+        }
+
+        public static bool ShowsPriceWithoutVat(this VatPriceDisplayType choice)
+        {
+            return choice == VatPriceDisplayType.DisplayWithoutVat
+                || choice == VatPriceDisplayType.DisplayWithAndWithoutVat;
+        }
+    }
 }
